The Chartboost ads adapter only ever starts the SDK with the Android app id and signature, so iOS builds register with the wrong credentials. Its interstitial cache handling is also thin. A failed load is silently ignored and never retried. After an interstitial is dismissed, nothing is cached for the next one. Repeated requests for a location that is already loading start another cache call. The adapter should pick the right credentials per platform, keep each location's interstitial cached, retry failed loads with a growing delay and a limit, and avoid duplicate cache requests.

Right now `Awake` hooks up the four Chartboost events and calls `CBBinding.init(chartboostAppIdAndroid, chartboostAppSignatureAndroid)` with no condition. The iOS id and signature fields exist in the Constants region but nothing reads them. An iPhone build therefore starts Chartboost with the Android pair. Everything that follows on that platform works against the wrong app. This is the most basic gap, and it has a simple fix: choose the pair with a compile-time platform check. I use `UNITY_IPHONE` for the iOS pair and fall back to the Android pair otherwise. The editor and every non-iOS target then get exactly what they get today.

The bigger weakness is how interstitials stay cached. `RequestInterstitial` asks `CBBinding.hasCachedInterstitial` and, if nothing is cached, calls `cacheInterstitial`. The only other cache calls come from `Init` and from a failed `ShowInterstitial`. The event handlers are all empty except `didFinishInterstitial`, which only forwards to `LaunchEventInterstitialDidFinish`. So a failed load ends the story until game code happens to ask again. After a dismissal the location is probably empty, and the next `ShowInterstitial` returns false and only then starts caching. In that case the next show attempt after a dismissal fails.

The shape I want is a small loop owned by the adapter. First, after a dismissal, request the same location again. Second, when a load fails, retry after a delay that doubles each time, is capped, and stops after a fixed number of attempts. Third, when a cache succeeds, reset the retry state for that location. I could have made `ShowInterstitial` smarter instead, for example retrying inside it. That keeps the user waiting for a failed show, though, and it does nothing for the dismiss case. Driving the loop from the SDK callbacks is where the information arrives, so that is where it belongs.

To do this per location I keep two collections. One is a `HashSet<string>` of locations with a cache call in flight. The other is a `Dictionary<string, int>` of retry counts. Both need `System.Collections.Generic`, and the retry delay uses a coroutine, which needs `System.Collections` for `IEnumerator`. The adapter is added through `Kit.Add<IDAdsAdapter_Chartboost>` with a parent transform and overrides `Awake`, `Start` and `OnDestroy`, so it is almost certainly a `MonoBehaviour`. That makes `StartCoroutine`, `StopAllCoroutines` and `WaitForSeconds` available without anything new. The callbacks receive a `msg` string, which in this plugin is probably the location name. I treat it that way and map null to the empty string. The dictionary cannot take a null key, and `""` is the default location used everywhere else here.

The in-flight set also fixes duplicate requests. Today two calls to `RequestInterstitial("")` in quick succession both see `hasCachedInterstitial` return false and both call `cacheInterstitial`. With the new check the second call sees the location already pending and does nothing. The entry is cleared on either `didCacheInterstitial` or `didFailToLoadInterstitial`. One risk: if the SDK ever fires neither callback, the location stays pending, and manual requests for it do nothing until the adapter is destroyed. Both events are subscribed in `Awake`, so I accept that. It should be watched when testing on devices.

The backoff is `kRetryBaseDelay * 2^retries`, capped at `kRetryMaxDelay`, with up to `kMaxRetries` attempts. I use 5 seconds, 120 seconds and 6. Take a location that keeps failing. The first failure sees a count of 0 and waits 5 seconds. The following failures wait 10, 20, 40 and 80 seconds. The sixth computes 160 and is capped to 120. The seventh failure finds a count of 6, which is at the limit, so it removes the count and stops. A later manual request then starts fresh from 5 seconds. Under the present code, every one of those failures would simply do nothing.

The retry coroutine waits and then calls `RequestInterstitial` itself rather than `cacheInterstitial` directly. That way it respects both the "already cached" check and the pending check. If game code requested the location manually during the wait and it is now cached or loading, the retry becomes a harmless no-op. The `CBImpressionError` argument is still not inspected. Distinguishing error kinds is a separate question, and a capped backoff is safe whatever the cause.

For dismissal, `didFinishInterstitial` keeps calling `LaunchEventInterstitialDidFinish()` first, so listeners see the same event in the same order. Only after that does it request the same location again. For example, show `""`, then dismiss. Today nothing further happens, and the next `IsInterstitialReady("")` is probably false. With the new lines, a cache call for `""` starts right after the finish event, so the next show has a good chance of succeeding. I leave `m_bInterstitialVisible` alone. Whether the base class resets it in `LaunchEventInterstitialDidFinish` still has to be checked, and changing it here could double-handle it.

`OnDestroy` already removes the event handlers. It now also stops coroutines and clears both collections, so a pending retry cannot fire into a destroyed adapter. The public surface does not change: `Init`, `IsInterstitialReady`, `RequestInterstitial` and `ShowInterstitial` keep their signatures and defaults. The only change a caller can notice is that a request for a location that is already loading becomes a no-op. Banners stay unsupported.

A test should pin down several things. An iOS build initialises with the iOS pair. Two back-to-back requests produce one cache call. A failure schedules a retry with delays of 5, 10, 20, 40, 80 and 120 seconds, then stops. A successful cache resets the count. A dismissal triggers a fresh request after the finish event. Destroying the adapter mid-backoff must not produce a further cache call.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 using Chartboost;
 
 #if !UNITY_WP8
@@ -13,7 +15,15 @@
 	private string chartboostAppSignatureIOS = "YOUR_CHARTBOOST_APP_SIGNATURE_IOS";
 	private string chartboostAppIdAndroid = "YOUR_CHARTBOOST_APP_ID_ANDROID";
 	private string chartboostAppSignatureAndroid = "YOUR_CHARTBOOST_APP_SIGNATURE_ANDROID";
+	private const float kRetryBaseDelay = 5.0f;
+	private const float kRetryMaxDelay = 120.0f;
+	private const int kMaxRetries = 6;
 	#endregion Constants
+
+	#region State
+	private HashSet<string> m_pendingLocations = new HashSet<string>();
+	private Dictionary<string, int> m_retryCounts = new Dictionary<string, int>();
+	#endregion State
 
 	protected override void Awake () {
 		base.Awake();
@@ -26,7 +36,11 @@
         CBManager.didCacheInterstitialEvent += didCacheInterstitial;
         CBManager.didDismissInterstitialEvent += didFinishInterstitial;
 		
+#if UNITY_IPHONE
+		CBBinding.init(chartboostAppIdIOS, chartboostAppSignatureIOS);
+#else
 		CBBinding.init(chartboostAppIdAndroid, chartboostAppSignatureAndroid);
+#endif
 	}
 	
 	protected override void Start () {
@@ -45,6 +59,10 @@
         CBManager.didFailToLoadInterstitialEvent -= didFailToLoadInterstitial;
         CBManager.didCacheInterstitialEvent -= didCacheInterstitial;
         CBManager.didDismissInterstitialEvent -= didFinishInterstitial;
+		
+		StopAllCoroutines();
+		m_pendingLocations.Clear();
+		m_retryCounts.Clear();
 	}
 
 	#region Interstitial
@@ -53,7 +71,8 @@
 	}
 
 	public override void RequestInterstitial(string location = "") {
-		if(!IsInterstitialReady(location)) {
+		if(!IsInterstitialReady(location) && !m_pendingLocations.Contains(location)) {
+			m_pendingLocations.Add(location);
             CBBinding.cacheInterstitial(location);
 		}
 	}
@@ -72,10 +91,29 @@
 	
 	#region EventCallbacks - CB ONLY
 	void didCacheInterstitial( string msg ) {
+		string location = msg ?? "";
+		m_pendingLocations.Remove(location);
+		m_retryCounts.Remove(location);
     }
 
     void didFailToLoadInterstitial( string msg, CBManager.CBImpressionError error ) {
+		string location = msg ?? "";
+		m_pendingLocations.Remove(location);
+		int retries = 0;
+		m_retryCounts.TryGetValue(location, out retries);
+		if(retries >= kMaxRetries) {
+			m_retryCounts.Remove(location);
+			return;
+		}
+		m_retryCounts[location] = retries + 1;
+		float delay = Mathf.Min(kRetryBaseDelay * Mathf.Pow(2.0f, retries), kRetryMaxDelay);
+		StartCoroutine(RetryRequestInterstitial(location, delay));
     }
+
+	IEnumerator RetryRequestInterstitial(string location, float delay) {
+		yield return new WaitForSeconds(delay);
+		RequestInterstitial(location);
+	}
 
     void didShowInterstitial( string msg ) {
     }
@@ -88,6 +126,7 @@
 	
 	void didFinishInterstitial(string msg) {
 		LaunchEventInterstitialDidFinish();
+		RequestInterstitial(msg ?? "");
 	}
 	#endregion
 }
